In the weekday dialog, each day can only be switched on its own button, so giving a group the whole week, or emptying it again, takes up to seven separate actions. Let Ctrl+A select every day still available to the group, and clear them when all are already selected. Days that are disabled because they belong elsewhere must stay untouched.

The dialog shows seven toggle buttons, and a day's value in the weekday array decides how its button starts: the current index gives a checked button, -1 a free one, and anything else a disabled, darker one. From there the buttons are independent. Nothing acts on them as a set, so the common wish to give one group all remaining days means switching each of them in turn, and undoing that means the same again.

I want one keystroke that works wherever the focus sits in the dialog. Overriding ProcessCmdKey on the form does that, because a command key pressed in a child control is offered to its parents before it is treated as ordinary input. A KeyDown handler would need KeyPreview or a subscription on every button. An extra button or a context menu would be easier to discover, but it needs a caption, and the captions here probably come from localised resources, so it would reach beyond this class. The cost is that nothing on screen announces the shortcut.

The rule is a toggle over the enabled buttons only. If at least one enabled day is unchecked, all enabled days become checked; otherwise all of them become unchecked. Take index 1 and the values 1, -1, 3, -1, -1, -1, -1. The first button starts checked, the third is disabled, and the other five are free. Today Ctrl+A has no handling in this form and the user presses five buttons. With the shortcut, one press checks those five, leaving six days checked, and a second press clears all six. The third day stays disabled and unchecked both times. With every value at 1, all seven start checked, so the first press clears them.

If every day is disabled, the search for an unchecked enabled button finds none and the loop changes nothing; the key is still reported as handled, which is harmless. Any other key combination goes to the base class, so normal dialog navigation keeps working. Holding the keys down lets the keyboard repeat alternate between the two states, which I accept, since another press settles it. The shortcut only changes button states: the result flag is not touched, and the user still has to close the dialog. FormGrouping reads the outcome through getResult and getWeekdayAssign, and both keep their signatures and meaning, so it needs no adjustment.

The comment at the top of the file describes how the buttons behave, so it should mention the shortcut too. A test should pin down the mixed case above over two presses, the case where all days start checked, and above all that a disabled day is never checked, because that would let one group take a day owned by another.

@@ -2,7 +2,9 @@
  * Shows seven toggle buttons, one per weekday, so the user can assign days to one group index.
  * Each day's value in the weekday array sets its button: this index gives a checked button, -1 a
  * free one, and any other value a disabled, darker one. The button size and position depend on the
- * current thread culture. getWeekdayAssign copies the button states back into a caller's array,
+ * current thread culture. Ctrl+A checks every enabled button, or clears them all when every one of
+ * them is already checked; disabled buttons are left alone.
+ * getWeekdayAssign copies the button states back into a caller's array,
  * and getResult returns the flag that the two button handlers set.
  */
 using System;
@@ -171,6 +173,36 @@
     }
 
     /// <summary>
+    /// Ctrl+A押下時に、選択可能な曜日をまとめて切り替えます。
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == (Keys.Control | Keys.A))
+      {
+        this.toggleAllWeekdays();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// 選択可能な曜日をすべて選択します。すべて選択済みの場合は解除します。
+    /// </summary>
+    private void toggleAllWeekdays()
+    {
+      // Disabled buttons belong to other groups, so they neither count here nor change below.
+      bool check = this.methodCheckBox.Any(c => c.Enabled && !c.Checked);
+
+      foreach (CheckBox box in this.methodCheckBox)
+      {
+        if (box.Enabled)
+        {
+          box.Checked = check;
+        }
+      }
+    }
+
+    /// <summary>
     /// 結果を返します。
     /// </summary>
     public bool getResult()
